The progress light in the idols puzzle misleads the player. It moves to its middle state only when the first idol is in place, alone or with the second. Putting only the second or only the third idol right looks like no progress at all. The light also judges the idols before they have been applied. Once all three are right, the finish is triggered again on every update and idols can still be swapped. The light should reflect any correctly placed idol once the idols are applied, and solving should happen once and be final.

The light is chosen from a number built out of the three IsRightPos values: the first idol is worth 100, the second 10 and the third 1. The switch then has cases for 100, 110 and 111 only, and everything else falls to the default, which shows m_layerLightState1. So the middle layer depends on the first idol being right, and the other two count for something only in particular company.

Take the second idol standing right and the others wrong. The key is 10, no case matches, and the player sees the same light as with nothing right. The third idol alone gives 1 and the same outcome, while the first idol alone gives 100 and the middle light. The player has done equally well in all three situations, so the feedback is arbitrary. With my approach each of these counts as one right idol, partial is true, and m_layerLightState2 is shown.

It matters more than it first seems, because the idols trade places. If the three idols always occupy three distinct places, exactly two can never be right: the third would have to be right as well. That leaves six arrangements, one solved, three with a single idol right and two with none. The case for 110 is then probably unreachable at rest, and of the three arrangements that deserve the middle light only one gets it.

The smallest remedy would be more case labels: 10, 1, 101 and 11 next to 100 and 110. That would correct the table but keep a positional encoding whose positions no longer mean anything. What the light needs is how many idols are right, so I count them in CountRightIdols and let any count above zero be progress. The combinations with two right idols also lead to the middle light, which is harmless if they ever occur briefly.

Counting any idol exposes a second matter. The light is evaluated on every update, whether or not the idols tool has been applied. An idol that happens to start in its own place would light the middle layer while the idols are still waiting to be put there. The present code has that hole for the first idol, and widening the rule would widen the hole. The light therefore has to know whether play has begun.

The third problem is the finish. Case 111 plays S_RIGHT and calls DisableAt(1.5f) inside the light routine, and that routine runs from DoUpdate each time. At sixty updates a second, the 1.5 seconds until the scene is disabled would hold about ninety requests for both. Whether that is audible or shifts the moment of disabling depends on what PlaySound and DisableAt do with repeated calls, but the finish is an event and the code treats it as a condition.

During the same interval DoUpdate still calls UpdatePositions, which by the header comment swaps any two selected idols. A player who clicks two idols just after solving can pull the arrangement apart while the scene is already due to be disabled. The light would then drop back from the solved layer even though the finish has been requested. A solved puzzle should stay solved.

These needs share one cause: the scene has no notion of where the puzzle stands. I give it a private Stage with Waiting, Playing and Solved. Applying the idols moves it to Playing, and CheckSolved moves it to Solved when all three are right. Two separate booleans would also work, but they would allow a solved puzzle that was never started, and every reader would have to rule that out. I set Playing in the task callback, outside the task.complete check, because that check suggests the callback also runs for a task that is already complete, probably when a saved game is restored, and the idols are shown there too.

The order within DoUpdate deserves care. Today positions are updated before the light looks at them. If a move finishes the puzzle and two idols are already selected on that same update, a new swap could start just before the finish is noticed. I run CheckSolved first and call UpdatePositions only if the stage is still Playing. The light comes last, so the solved layer appears on the same update as the sound.

For the layers I compute two flags, solved and partial, and pass each layer its own condition through a small SetShown helper. Exactly one condition holds at any time, since partial requires Playing and solved requires Solved. I keep applying them on every update, as now, along with the ignoreMouse assignments that follow. Remembering the last shown layer would save little and would rely on nothing else ever touching those layers. The 1.5 seconds becomes a named value but stays the same, and so does the true passed to PlaySound.

One thing still has to be checked. DisableAt is now called a single time, so the request must survive the player leaving the scene within those 1.5 seconds. I expect it does, as a delayed disable is normally scheduled once, but if leaving cancels it, the solved stage would need to ask again on return. I leave alone what happens when a second swap begins while the first is still moving, since that concerns the movement and not the finish.

A test should pin down the light for each combination. Before the idols are applied, only the first layer shows whatever the idols report. Afterwards, none right gives the first layer, the second or third idol alone gives the middle one just as the first does, and all three give the last. Several further updates in the solved state should produce no second sound or disable request, and selecting two idols then should move nothing.

@@ -1,14 +1,16 @@
 /*
  * Runs a puzzle with three idols that appear once the idols tool is applied. Every update, if
- * exactly two idols are selected by clicking, they swap positions. A light layer shows progress
- * from which idols stand in their right places, and having all three right disables the scene
- * after 1.5 seconds.
+ * exactly two idols are selected by clicking, they swap positions. A light layer shows whether
+ * none, some or all of the applied idols stand in their right places. Having all three right
+ * solves the puzzle for good: swapping stops and the scene is disabled after 1.5 seconds.
  */
 using UnityEngine;
 
 public class Scene_22_zoom_idols : ZoomSceneWide {
 	private const string T_IDOLS = "21_idols";
 	private const float TIME_TO_CHANGE = 0.5f;
+	private const float TIME_TO_DISABLE = 1.5f;
+	private const int IDOLS_COUNT = 3;
 	private const string TIP_IDOLS = "22_zoom_idols";
 	private const string S_INTERNOISE = "22/idols_idle";
 	private const string S_RIGHT = "22/idols_right";
@@ -19,6 +21,10 @@
 	[SerializeField] private Sprite m_layerLightState1 = null;
 	[SerializeField] private Sprite m_layerLightState2 = null;
 	[SerializeField] private Sprite m_layerLightState3 = null;
+
+	// Waiting lasts until the idols are applied; Solved is final.
+	private enum Stage { Waiting, Playing, Solved }
+	private Stage m_stage = Stage.Waiting;
 
 	public override void Awake()
 	{
@@ -31,6 +37,7 @@
 		m_layerLightState3.Hide();
 
 		AddApplyToolTask(T_IDOLS, m_zoneApplyIdols, delegate(Task task) {
+			m_stage = Stage.Playing;
 			m_zoneApplyIdols.Hide();
 			m_layerIdol1.Show();
 			m_layerIdol2.Show();
@@ -54,7 +61,9 @@
 	{
 		base.DoUpdate(timeDelta);
 
-		UpdatePositions();
+		// The check comes first, so no new swap can start on the update that solves the puzzle.
+		if (m_stage == Stage.Playing) CheckSolved();
+		if (m_stage == Stage.Playing) UpdatePositions();
 		UpdateLigth();
 	}
 
@@ -82,40 +91,40 @@
 		return actives.ToArray();
 	}
 
+	private int CountRightIdols()
+	{
+		int count = 0;
+		if (m_layerIdol1.IsRightPos) count++;
+		if (m_layerIdol2.IsRightPos) count++;
+		if (m_layerIdol3.IsRightPos) count++;
+		return count;
+	}
+
+	private void CheckSolved()
+	{
+		if (CountRightIdols() < IDOLS_COUNT) return;
+
+		// Runs once, because only the Playing stage is checked.
+		m_stage = Stage.Solved;
+		PlaySound(S_RIGHT, true);
+		DisableAt(TIME_TO_DISABLE);
+	}
+
+	private static void SetShown(Sprite layer, bool shown)
+	{
+		if (shown) layer.Show();
+		else layer.Hide();
+	}
+
 	private void UpdateLigth()
 	{
-		// Each idol is a decimal digit: idol1 adds 100, idol2 adds 10 and idol3 adds 1. For
-		// example, idol1 and idol3 right give 101, which falls to the default light; only 100 and
-		// 110 show the middle light, and 111 solves the puzzle.
-		int key = 0;
-		key += m_layerIdol1.IsRightPos ? 100 : 0;
-		key += m_layerIdol2.IsRightPos ? 10 : 0;
-		key += m_layerIdol3.IsRightPos ? 1 : 0;
+		// Any right idol counts as progress, but only once the idols have been applied.
+		bool solved = m_stage == Stage.Solved;
+		bool partial = m_stage == Stage.Playing && CountRightIdols() > 0;
 
-		switch (key) {
-		case 100:
-			m_layerLightState1.Hide();
-			m_layerLightState2.Show();
-			m_layerLightState3.Hide();
-			break;
-		case 110:
-			m_layerLightState1.Hide();
-			m_layerLightState2.Show();
-			m_layerLightState3.Hide();
-			break;
-		case 111:
-			PlaySound(S_RIGHT, true);
-			m_layerLightState1.Hide();
-			m_layerLightState2.Hide();
-			m_layerLightState3.Show();
-			DisableAt(1.5f);
-			break;
-		default:
-			m_layerLightState1.Show();
-			m_layerLightState2.Hide();
-			m_layerLightState3.Hide();
-			break;
-		}
+		SetShown(m_layerLightState1, !solved && !partial);
+		SetShown(m_layerLightState2, partial);
+		SetShown(m_layerLightState3, solved);
 
 		// Set on every pass, so none of the light layers ever takes mouse clicks.
 		m_layerLightState1.ignoreMouse = true;
